The SQL Server stand-in fixture has no idea when the stand-in process exits on its own. If the stand-in dies at startup, for example because it cannot read the schema, the fixture still polls for the full ten seconds. Dispose then calls Kill on a process that has already exited and can throw, which hides the intended "did not start" error and the output that explains it. A stand-in that dies mid-run also makes every later Printed check wait out its full timeout. The fixture should notice when the stand-in has gone, fail quickly, and report the exit code.

The fixture starts the stand-in under mono, collects every line from standard output and standard error, and polls those lines in WaitFor up to 100 times, 100 ms apart. Both the constructor, which waits for the listening line, and Printed, which tests use to check for lines such as "BEGIN TRANSACTION", go through WaitFor. Nothing in that loop asks whether more output can still arrive. A process that has already exited therefore costs the same ten seconds as one that is only slow.

Startup failure is worse than slow. When the listening line never appears, the constructor calls Dispose and then throws with the collected lines. Dispose calls _process.Kill() with no check. Kill on a process that has already exited throws InvalidOperationException, so the real exception never gets thrown. The one message meant to explain the failure, with everything the stand-in printed, is replaced by an unrelated complaint about killing a dead process.

I need a reliable signal that no further line can arrive. The handlers already receive it: Data is null when a stream ends, and the existing comment says those nulls are stored on purpose. Once both the output and error streams have delivered their null, nothing else can be appended to _lines. I will count those end markers in a new field, _streamsEnded, under the same lock that guards _lines. I will move the two lambdas into one private Collect method that adds the line and bumps the counter when it is null. Nulls are still stored exactly as before, so any matcher that relies on their presence sees the same list.

In WaitFor, after a failed match and still inside the lock, I return null once _streamsEnded reaches 2. The check sits after the match, so a line printed just before the stream closed is still found. Checking the streams is better than checking _process.HasExited. The process can be marked exited while the asynchronous readers still hold buffered lines, and returning early then could drop a match that was about to arrive. Stream end is the point after which the line list is final.

The constructor's failure branch must say why the stand-in did not start. I call _process.WaitForExit(1000) to settle whether it has exited. The streams closing and the process being reaped are not quite simultaneous, and in the timeout case this costs one extra second on a path that has already waited ten. If it has exited, the message says "exited with code N". Otherwise it says the stand-in printed no listening line within ten seconds. I build this text before calling Dispose, because ExitCode cannot be read after the Process object is disposed. I also join _lines under the lock, since the field's own comment says every access must lock it and the readers may still be running when the branch is reached. The message keeps its leading text "The SQL Server stand-in did not start", gains the reason in parentheses, and still carries all printed lines.

Dispose now kills only a process that has not exited. I still catch InvalidOperationException around Kill, for the race where the stand-in exits between the HasExited check and the Kill call. After that it calls WaitForExit() with no timeout before disposing. Once the process is gone its pipes close, so this returns promptly, and it lets the asynchronous readers finish before the Process object is released. I considered catching every exception around Kill. That would also swallow real failures to terminate a running stand-in, and a live stand-in left holding a port is worth hearing about.

Take an example where the stand-in prints one error line and exits with code 1 straight away. Today the constructor loops 100 times, about ten seconds, and then Dispose calls Kill on the exited process, which throws InvalidOperationException. The caller never sees the error line. With the new lines, _lines soon holds the error line and two nulls, _streamsEnded is 2, and WaitFor returns null on the next poll. WaitForExit(1000) returns true. Dispose skips Kill. The exception reads "The SQL Server stand-in did not start (exited with code 1): " followed by the joined lines, with the nulls showing as empty entries.

A second case is a test calling Printed("COMMIT TRANSACTION", 1) after the stand-in has crashed mid-run. Today that call sleeps through every poll and returns false after about ten seconds. Now it returns false on the first poll after both streams have ended. While the stand-in is alive, nothing changes: the streams have not ended, so the loop, the polling interval and the counting of all lines so far stay as they are. Existing calls such as Printed("BEGIN TRANSACTION", 2) get the same answers.

The successful startup path is untouched. Once the listening line appears, WaitFor returns it before the new check is reached, and the config update runs as before. Dispose at the end of the collection still kills the running stand-in, then waits for it. The only behavioural addition there is that wait, which is bounded by the process actually dying.

Two comments have to change so they do not become false. The WaitFor summary, which says it returns null after about ten seconds, now also says it returns null at once when both streams have ended. The Printed summary should say it gives up immediately once the stand-in has closed its streams. The comment above the handler registrations should mention that the null end markers are also counted.

A test of the fixture itself would be worth having. Pointing it at a schema file that does not exist should make construction throw within a second or two, rather than ten. The exception should be InvalidOperationException, with a message that contains "exited with code" and the stand-in's error output. A second check would call Dispose on a fixture whose stand-in has already exited and expect no exception. The existing transaction tests should keep passing unchanged, since they run against a live stand-in.

@@ -26,6 +26,11 @@
         /// it.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// How many of the two redirected streams have ended, guarded by the same lock as _lines.
+        /// Once both have ended no further line can arrive.
+        /// </summary>
+        private int _streamsEnded;
 
         public SqlServerStandInFixture()
         {
@@ -38,18 +43,27 @@
             startInfo.RedirectStandardError = true;
             _process = Process.Start(startInfo);
             // Data is null when a stream ends, so null lines are stored too and every matcher must
-            // allow for them.
-            _process.OutputDataReceived += (sender, e) => { lock (_lines) { _lines.Add(e.Data); } };
-            _process.ErrorDataReceived += (sender, e) => { lock (_lines) { _lines.Add(e.Data); } };
+            // allow for them; Collect also counts them to know when the output is complete.
+            _process.OutputDataReceived += (sender, e) => Collect(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Collect(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             string listening = WaitFor(l => l != null && l.Contains(" listening on 127.0.0.1:"));
             if (listening == null)
             {
-                // The process is killed before throwing, and the message carries everything it
-                // printed so far.
+                // The reason and the output are taken before Dispose releases the process, which
+                // is killed before throwing if it is still running, and the message carries
+                // everything it printed so far.
+                string reason = _process.WaitForExit(1000)
+                    ? "exited with code " + _process.ExitCode
+                    : "printed no listening line within ten seconds";
+                string printed;
+                lock (_lines)
+                {
+                    printed = string.Join("\n", _lines);
+                }
                 Dispose();
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + string.Join("\n", _lines));
+                throw new InvalidOperationException("The SQL Server stand-in did not start (" + reason + "): " + printed);
             }
 
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -61,7 +75,8 @@
         }
 
         /// <summary>
-        /// Waits a little for the stand-in to print a line as often as asked.
+        /// Waits a little for the stand-in to print a line as often as asked, and gives up at once
+        /// when the stand-in has closed its output and error streams.
         /// </summary>
         public bool Printed(string line, int count)
         {
@@ -70,8 +85,8 @@
 
         /// <summary>
         /// Polls up to 100 times, 100 ms apart, and returns the count-th match, for count 2 the
-        /// second one, or null after about ten seconds; every line printed so far is counted, not
-        /// only new ones.
+        /// second one, or null after about ten seconds, or null at once when the output and error
+        /// streams have both ended; every line printed so far is counted, not only new ones.
         /// </summary>
         private string WaitFor(Predicate<string> match, int count = 1)
         {
@@ -84,15 +99,48 @@
                     {
                         return found[count - 1];
                     }
+                    if (_streamsEnded == 2)
+                    {
+                        // Both streams have ended, so waiting longer cannot bring another match.
+                        return null;
+                    }
                 }
                 Thread.Sleep(100);
             }
             return null;
         }
 
+        /// <summary>
+        /// Stores a line from either stream; a null line marks the end of that stream.
+        /// </summary>
+        private void Collect(string data)
+        {
+            lock (_lines)
+            {
+                _lines.Add(data);
+                if (data == null)
+                {
+                    _streamsEnded++;
+                }
+            }
+        }
+
         public void Dispose()
         {
-            _process.Kill();
+            // The stand-in may have exited on its own, and Kill throws for a process that has
+            // already exited, which would hide the reason it stopped.
+            if (!_process.HasExited)
+            {
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the Kill call.
+                }
+            }
+            _process.WaitForExit();
             _process.Dispose();
         }
     }
